Preparing the absence dialog for an event is harder to follow than it should be. The start-hour and end-hour lists come from two nearly identical pieces of code, and both also write a time into a picker that the event loading overwrites straight afterwards. The event's first absence record is also looked up again for each value read from it. Please simplify this so that the hour rules are stated once, computing an hour list touches no control, and the pickers are set in one place. The dialog must show the same hours, times and flags as today.

The awkwardness sits in how an event is turned into picker settings. DisplayHoursArray and DisplayEndHoursArray each parse two strings, build a list with one loop when the start hour is below the stop hour and with two loops otherwise, format every number with "0#", and finish by assigning a picker's Value. They differ only in their bounds and in which picker they write to. The six loops hide that difference instead of showing it.

The assignment at the end of each helper is the part that misleads most. A method that returns an array of hours looks like a pure computation, yet it also presets tpAbsenceStartTime or tpAbsenceEndTime. In LoadEvent the very next statements after the hour block set both Value properties again from EventTypeTimeStart and EventTypeTimeEnd, with no condition around them. The helper writes therefore never survive, and the file's header comment has to warn that call order matters.

Take an event type running from 08:30 to 17:15. Today the start helper sets the start picker to "08:00", the end helper sets the end picker to "17:00", and then LoadEvent replaces them with "08:30:00" and "17:15:00". With the helper writes gone, the pickers go directly to "08:30:00" and "17:15:00". The start list is 08 through 16 and the end list is 08 through 17 in both cases.

The one thing those lines cannot prove is what the time picker's Value setter does. If it kept state from an earlier assignment, dropping the intermediate write could show. I think that is unlikely for a property that is simply assigned again, but the setter is worth a quick read before this goes in. The later, unconditional assignments are what make me comfortable treating the first ones as dead.

For the lists themselves I want one small helper that yields formatted hours from a first to a last hour, both inclusive. HourRange does that with Enumerable.Range and the same "0#" format, so 7 still becomes "07". The two existing methods then shrink to their actual rules: the start list stops one hour before the stop hour and wraps from 23 to 0, while the end list includes the stop hour and wraps from 24 to 1.

I considered merging both methods into one with a flag for the end picker. That would remove a little more code, but the flag would have to change the upper bound, the last hour before the wrap and the first hour after it. Three conditional values in one body are harder to read than two short methods that each state their bounds. Keeping both names also lets their summaries stay where they are, and those summaries remain accurate.

The wrap case deserves checking with values. For a shift from 22 to 6, the present start loops give 22, 23, then 00 through 05, and the end loops give 22, 23, 24, then 01 through 06. The new code joins HourRange(22, 23) with HourRange(0, 5) for the start, and HourRange(22, 24) with HourRange(1, 6) for the end. The entries and their order are identical.

A stop hour of 0 is the edge where an inclusive helper could go wrong. For 16 to 0 the second part becomes HourRange(0, -1) for the start list and HourRange(1, 0) for the end list. The count is last minus first plus one, which is 0 in both, and Enumerable.Range accepts 0 and returns nothing. The present second loops likewise run zero times, so the results stay 16 to 23 and 16 to 24.

Enumerable.Range throws on a negative count, which a plain loop would not, so I want to be sure that cannot arise. In the first branch start is below stop, so the count is at least 1. In the wrapping branch the first part counts from start up to 23 or 24, and a time of day has an hour of at most 23. The second part never goes below 0, since stop is at least 0.

Parsing moves out of the helpers as well. Today LoadEvent calls ToString and Substring four times to cut out two hour strings, and then each helper parses both. EventTypeTimeStart and EventTypeTimeEnd already hold the text of the event type's times, so I can parse the two hours once from those fields and pass integers. The check that both times are non-null still surrounds this, so an event type lacking either time still skips the lists.

The absence branch has the same kind of repetition. It calls cEvent.tblEventAbsence.First() for the absence id, the whole-event flag, the start time, several times for the stop time, and once more for hadOriginEvent. All of these mean the same record, as the comment there already says. Holding it in one local makes that visible and leaves the conditions about the record instead of about how to reach it. The branch only runs when the collection is non-empty, so First stays appropriate.

Within that branch I also write the upper bound as TimeSpan.FromHours(1), which equals adding one hour to zero. A partial absence ending at 00:30 still satisfies both comparisons and gives "24:30:00", while one ending at 01:00 fails the second and gives "01:00:00". A null stop time makes both comparisons false, as now, and falls through to ToString. Minutes are still formatted without padding, so 00:05 keeps giving "24:5:00"; changing that would alter output, and it is a separate question.

The header comment must change along with the code, because its sentence about picker side effects and call order would become false. It should say that the hour helpers only compute the hours and that LoadEvent alone writes to the pickers. The remark about GetAccumulatedOvertime depending on eventId stays, since nothing here touches that. Both hour methods are private, so their new integer parameters cannot disturb code outside the class.

A test should pin the two lists for a daytime range such as 8 to 17, an overnight range such as 22 to 6, a stop at midnight such as 16 to 0, and equal hours, where the start list holds all 24 hours. It should also load a partial absence ending at 00:30 and one ending at 01:00 and compare the end picker's value. Because the hour methods no longer touch any control, they can be static, and the list cases need no page set up around them.

@@ -2,10 +2,9 @@
  * Prepares an absence-editing dialog for one event. Each load disables view state and caching,
  * then binds the absence types. Users at level 100 who may not edit their own events get a reduced
  * list. When an eid is given, LoadEvent reads the event and its event type and presets the time
- * pickers, the need checkbox and the public fields used by the page. The hour-list helpers set
- * picker values as a side effect, and LoadEvent then overwrites those values, so the call order
- * matters. GetAccumulatedOvertime reads eventId, so it gives a useful result only after Page_Load
- * has set it.
+ * pickers, the need checkbox and the public fields used by the page. The hour-list helpers only
+ * compute the selectable hours; LoadEvent alone writes to the pickers. GetAccumulatedOvertime
+ * reads eventId, so it gives a useful result only after Page_Load has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +143,11 @@
             EventTypeTimeEnd = et.TimeEnd.ToString();
             if (et.TimeStart != null && et.TimeEnd != null)
             {
-                string[] hoursList = DisplayHoursArray(et.TimeStart.ToString().Substring(0, 2), et.TimeEnd.ToString().Substring(0, 2));
-                string[] endHoursList = DisplayEndHoursArray(et.TimeStart.ToString().Substring(0, 2), et.TimeEnd.ToString().Substring(0, 2));
-
-                tpAbsenceStartTime.DisplayHours = hoursList;
-                tpAbsenceEndTime.DisplayHours = endHoursList;
+                int startHour = int.Parse(EventTypeTimeStart.Substring(0, 2));
+                int stopHour = int.Parse(EventTypeTimeEnd.Substring(0, 2));
+
+                tpAbsenceStartTime.DisplayHours = DisplayHoursArray(startHour, stopHour);
+                tpAbsenceEndTime.DisplayHours = DisplayEndHoursArray(startHour, stopHour);
             }
             tpAbsenceStartTime.Value = EventTypeTimeStart;
             tpAbsenceEndTime.Value = EventTypeTimeEnd;
@@ -172,31 +171,28 @@
             else
             {
                 // Only the first absence record is read.
-                cbAbsenceValue = cEvent.tblEventAbsence.First().FkAbsenceId.ToString();
+                var absence = cEvent.tblEventAbsence.First();
+                cbAbsenceValue = absence.FkAbsenceId.ToString();
 
                 if (cbAbsenceValue == "9")
                     EventHasOvertime = 1;
 
-                if(cEvent.tblEventAbsence.First().isWholeEvent)
+                if (absence.isWholeEvent)
                     isWholeEvent = 1;
                 else
                 {
                     isWholeEvent = 0;
-                    tpAbsenceStartTime.Value = cEvent.tblEventAbsence.First().startTime.ToString();
+                    tpAbsenceStartTime.Value = absence.startTime.ToString();
 
                     // Stop times from 0:00 up to but not including 1:00 are shown as hour 24, so
                     // 00:30 becomes "24:30:00" and an end at midnight stays after the start.
-                    if (cEvent.tblEventAbsence.First().stopTime >= TimeSpan.Zero
-                        && cEvent.tblEventAbsence.First().stopTime < TimeSpan.Zero.Add(TimeSpan.FromHours(1)))
-                    {
-                        var time = cEvent.tblEventAbsence.First().stopTime;
-                        tpAbsenceEndTime.Value = string.Format("24:{0}:00", time.Value.Minutes);
-                    }
+                    if (absence.stopTime >= TimeSpan.Zero && absence.stopTime < TimeSpan.FromHours(1))
+                        tpAbsenceEndTime.Value = string.Format("24:{0}:00", absence.stopTime.Value.Minutes);
                     else
-                        tpAbsenceEndTime.Value = cEvent.tblEventAbsence.First().stopTime.ToString();
+                        tpAbsenceEndTime.Value = absence.stopTime.ToString();
                 }
                 
-                if (cEvent.tblEventAbsence.First().hadOriginEvent)
+                if (absence.hadOriginEvent)
                     hadOriginEvent = "1";
                 else
                     hadOriginEvent = "0";
@@ -211,66 +207,33 @@
     /// &gt;= stop: 22 and 06 give 22,23,00..05. Equal values give all 24 hours, so the list is
     /// never empty.
     /// </summary>
-    private string[] DisplayHoursArray(string start, string stop)
-    {
-        int Start = int.Parse(start);
-        int Stop = int.Parse(stop);
-
-        List<String> hours = new List<string>();
-        if (Start < Stop)
-        {
-            for (int i = Start; i < Stop; i++)
-            {
-                // "0#" pads one-digit hours with a leading zero, so 7 becomes "07".
-                hours.Add(i.ToString("0#"));
-            }
-        }
-        else
-        {
-            for (int i = Start; i < 24; i++)
-            {
-                hours.Add(i.ToString("0#"));
-            }
-            for (int i = 0; i < Stop; i++)
-            {
-                hours.Add(i.ToString("0#"));
-            }
-        }
-        tpAbsenceStartTime.Value = hours[0] + ":00";
-        return hours.ToArray();
-
+    private static string[] DisplayHoursArray(int start, int stop)
+    {
+        if (start < stop)
+            return HourRange(start, stop - 1).ToArray();
+
+        return HourRange(start, 23).Concat(HourRange(0, stop - 1)).ToArray();
     }
 
     /// <summary>
     /// End hours include stop, and on wrap midnight is written as 24 instead of 00: 22 and 06 give
     /// 22,23,24,01..06, while 08 and 17 give 08..17.
     /// </summary>
-    private string[] DisplayEndHoursArray(string start, string stop)
-    {
-        int Start = int.Parse(start);
-        int Stop = int.Parse(stop);
-        
-        List<String> hours = new List<string>();
-        if (Start < Stop)
-        {
-            for (int i = Start; i <= Stop; i++)
-            {
-                hours.Add(i.ToString("0#"));
-            }
-        }
-        else
-        {
-            for (int i = Start; i <= 24; i++)
-            {
-                hours.Add(i.ToString("0#"));
-            }
-            for (int i = 1; i <= Stop; i++)
-            {
-                hours.Add(i.ToString("0#"));
-            }
-        }
-        tpAbsenceEndTime.Value = hours.Last() + ":00";
-        return hours.ToArray();
+    private static string[] DisplayEndHoursArray(int start, int stop)
+    {
+        if (start < stop)
+            return HourRange(start, stop).ToArray();
+
+        return HourRange(start, 24).Concat(HourRange(1, stop)).ToArray();
+    }
+
+    /// <summary>
+    /// Formatted hours from first to last, both inclusive. Empty when last is first - 1.
+    /// </summary>
+    private static IEnumerable<string> HourRange(int first, int last)
+    {
+        // "0#" pads one-digit hours with a leading zero, so 7 becomes "07".
+        return Enumerable.Range(first, last - first + 1).Select(i => i.ToString("0#"));
     }
 
     /// <summary>
